Requesting the documents of a bad-DC record can fail and still leave work behind. When the DC of one of the new jobs cannot be looked up, CreateRequestBadDocumentsJobs fails, yet every job is already in the queue. The client gets no descriptors for those jobs, and a natural retry queues a second set for the same record. A failed DC lookup should leave the queue untouched, so that the client can safely ask again. When everything succeeds, the queued jobs and the returned descriptors should stay as they are today, with descriptors still describing jobs already in the queue.

CreateRequestBadDocumentsJobs does three things inside one Invoke call. It asks badDCCore for the jobs, hands them all to jobQueueManager.AddJobs, and then walks the jobs again to build one descriptor each. The DC lookup, job.FindDCDescriptor(dcCommonCore), sits inside that last walk, so it first runs when the queue already holds everything. The lookup goes through another core and can probably fail, for instance on a storage error or a DC that is no longer there. Nothing in the method takes the jobs back out when that happens.

Take a record that yields two jobs, A and B, where the lookup for B throws. Under the present lines AddJobs receives A and B, the descriptor for A is built, the lookup for B throws, and the call fails with both jobs queued. The client has no descriptor for either and sees only a failure. If it tries again after the cause has cleared, badDCCore is asked for jobs once more and another pair is queued, so the same documents are probably requested twice.

With the lookups moved ahead of the queue, the same input goes differently. The lookup for A succeeds, the one for B throws while the pairs are still being collected, and AddJobs is never reached. The queue holds nothing from this call, and a later attempt that succeeds queues just one set. The ToList on the pairs matters here: Select alone is lazy, and without it the lookups would slip back behind AddJobs and the failure would be exactly as it is now.

The shortest fix would be to build the finished descriptors first and queue afterwards. I do not want that, because the present comment states that the returned descriptors describe jobs already in the queue, and JobDescriptor.Create may copy state that queueing sets on a job. Whether it does still has to be checked, but I need not depend on the answer. Splitting the lookup from the construction keeps JobDescriptor.Create after AddJobs, and only the step that reaches into another core moves forward.

The other route is to leave the order alone and remove the jobs from the queue when a lookup fails. That needs a removal operation on the queue manager, and it would race with whatever takes jobs off the queue, since a job could already have started. Not queueing until the lookups are done is simpler and leaves no such window.

Each job has to stay matched with its own DC between the two steps, so I hold the two together in a small anonymous object instead of keeping parallel lists. The jobs sequence is still walked once by my code and passed to AddJobs as it is, just as today, so the argument the queue manager receives does not change. Order is kept too, because both Select calls follow the order of jobs.

Some edges remain. A malformed id such as "abc" still throws FormatException from new Guid before any job is created. If AddJobs itself throws, the lookups have already run, which should be harmless as they are reads. If JobDescriptor.Create throws, the jobs are already queued, as they are now; that step gets everything it needs handed to it, so I accept it. I also assume that a lookup does not rely on the job being queued first, and that creating the jobs in badDCCore leaves nothing behind that hinders a retry. Both deserve a check.

A test should use a queue manager that records its calls and two jobs, with the lookup for the second one failing, and assert that the call fails and AddJobs was never called. A second test should cover the successful case: AddJobs called once with both jobs, and two descriptors returned in the same order. The header comment describes how this method uses the DC lookup, so it should also say that all lookups come before queueing.

@@ -2,7 +2,9 @@
  * Lets integration clients list bad-DC records, delete one by id, and queue jobs that request a
  * record's documents. Reads come from IBadDCCore, and CreateRequestBadDocumentsJobs also passes
  * the new jobs to IJobQueueManager. That method describes each job through the DC that
- * IDCCommonCore finds for it. String ids are parsed into Guid before they reach the core.
+ * IDCCommonCore finds for it. It finds the DCs of all jobs before it queues any of them, so a
+ * failed lookup leaves the queue untouched. String ids are parsed into Guid before they reach
+ * the core.
  */
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core;
@@ -49,12 +51,23 @@
             return IntergationInvoker.Invoke(() =>
                 {
                     var jobs = badDCCore.CreateRequestPackageJobs(new Guid(id), metricsEventId);
-                    // Jobs are queued before any descriptor is built, so the descriptors returned
-                    // describe jobs that are already in the queue.
+                    // Each job is paired with the DC descriptor that FindDCDescriptor looks up
+                    // through dcCommonCore. ToList runs every lookup here, while the queue is
+                    // still untouched: if one of them throws, no job has been queued and the
+                    // caller can repeat the request without queueing the same work twice.
+                    var jobsWithDC = jobs
+                        .Select(job => new
+                            {
+                                Job = job,
+                                DCDescriptor = job.FindDCDescriptor(dcCommonCore)
+                            })
+                        .ToList();
+                    // Jobs are queued before any job descriptor is built, so the descriptors
+                    // returned describe jobs that are already in the queue.
                     jobQueueManager.AddJobs(jobs);
-                    // Each descriptor pairs a job with the DC descriptor that FindDCDescriptor
-                    // looks up through dcCommonCore.
-                    return jobs.Select(job => JobDescriptor.Create(job, job.FindDCDescriptor(dcCommonCore))).ToList();
+                    return jobsWithDC
+                        .Select(item => JobDescriptor.Create(item.Job, item.DCDescriptor))
+                        .ToList();
                 });
         }
 
